The repository tests choose their WMI repository through a process-wide environment variable, but never put it back. After the missing-table test, the variable still names a temp file that has just been deleted, so any later load in the same process that relies on it starts from a path that no longer exists.

That test also never shows that the missing table causes the failure: a copy that could not be loaded at all might satisfy it too. Each test should leave the variable as it found it, and the failure should be tied to the removed table alone.

The repository is picked through RepositoryVariable, and an environment variable belongs to the whole process, not to a test or an instance. Dispose currently has a single job: it runs File.Delete over _files. The missing-table test adds its temp file to that list and then points the variable at the same path. When the test ends, the file goes and the variable stays, so the cleanup itself is what turns a valid setting into a dangling one.

Take a run where the variable is unset at the start. Under the present lines the missing-table test leaves it holding the path from Path.GetTempFileName, and Dispose deletes that file, so the process carries on with a path to nothing. If a developer had set the variable to a repository of their own before the run, that value is lost in the same way. With the new lines the first case ends with the variable unset again, and the second ends with the developer's path back in place.

LoadFromDevice_ReturnsTheRepositoryPc hides the problem by setting the variable itself, and its comment gives the other test's temp file as the reason. That works for this one test, but it makes every future test responsible for undoing what another left behind. I keep the assignment, since the test must not depend on whatever the process started with, but the comment has to change because the stated reason no longer holds.

The place to remember the old value is an instance field initialised from Environment.GetEnvironmentVariable. xUnit builds a new instance of the class for every test and disposes it afterwards, so the field is read before the test body runs and restored after it, even when an assertion fails. A try/finally inside each test would do the same, but would have to be repeated in every new one. Passing null to Environment.SetEnvironmentVariable removes the variable, so a run that started without it needs no special branch.

The order inside Dispose matters. File.Delete can throw, for instance if something still holds the temp file open, and ForEach would then stop. If the restore came second, exactly that case would leave the variable on the temp path. So I restore first and delete afterwards.

The second weakness is in what the missing-table test proves. It parses the repository, removes MSFT_Disk, writes the result and expects a ManagementException from LoadFromDevice. Nothing shows that the same copy would load with the table still in it. If writing the JSON back out lost something the load needs, or if the shipped repository lacked some other class, the load could throw a ManagementException for that reason and Assert.Throws would accept it. I therefore load the full copy first, written by the same route as the reduced one, and check that it yields a single storage component. After that, the only difference between the load that works and the one that fails is the removed table.

The result of Remove is also ignored today. It returns false when the key is absent, and the test carries on regardless. Suppose the key in the repository were spelled msft_disk: the present lines remove nothing, write a complete repository, and then most likely fail at Assert.Throws with a complaint that no exception came, which points at the collector rather than at the test data. Wrapped in Assert.True, the same input stops at the removal itself, where the mistake is.

Because two copies are now needed, writing the temp file, registering it and setting the variable move into one private helper, UseCopyOf. It takes a fresh temp file on every call instead of overwriting the first. I do not know here whether the stand-in keeps a parsed repository per path; if it does, reusing a path could let the second load answer from the full copy. A new path avoids the question. The file is registered before it is written, as now, so a failed write still gets cleaned up.

What should be pinned down is the pair of loads: the complete copy succeeds with one storage component, and the copy without MSFT_Disk throws. The expected exception type stays as it is, and the repository that the first test uses does not change. I do not add a separate test for the restore, since it would mostly test the fixture; the behaviour is two short statements in Dispose. The comments at the top of the file and on the class should say that the earlier value comes back, so the next person adding a test knows they can rely on it.

@@ -1,8 +1,9 @@
 /*
  * Runs PlatformCertificateDataService.LoadFromDevice against a JSON WMI repository chosen through
  * an environment variable. One test checks the platform values, the properties and each component
- * identifier read from the shipped repository.json. The other removes one WMI class from a copy
- * and expects the load to fail with a wrapped ManagementException.
+ * identifier read from the shipped repository.json. The other loads a full copy, then removes one
+ * WMI class from it and expects the load to fail with a wrapped ManagementException. The variable
+ * gets its earlier value back after each test.
  */
 using System.Management;
 using System.Text.Json.Nodes;
@@ -14,6 +15,7 @@
 /// <summary>
 /// The collector's device read on the WMI stand-in (stubs/WmiStandIn), answering from the
 /// repository that IXVEVO_WMI_REPOSITORY names; only this class sets that variable.
+/// Dispose gives it back its earlier value, so that no test leaves it on a deleted file.
 /// </summary>
 public class WmiRepositoryTests : IDisposable
 {
@@ -26,13 +28,34 @@
     /// Temp copies of the repository; Dispose deletes them.
     /// </summary>
     private readonly List<string> _files = new();
+    /// <summary>
+    /// Value of the variable before the test, null if it was not set; Dispose puts it back.
+    /// </summary>
+    private readonly string? _previousRepository = Environment.GetEnvironmentVariable(RepositoryVariable);
 
-    public void Dispose() => _files.ForEach(File.Delete);
+    public void Dispose()
+    {
+        // Restored first, so that a failing delete cannot leave the variable on a temp file.
+        Environment.SetEnvironmentVariable(RepositoryVariable, _previousRepository);
+        _files.ForEach(File.Delete);
+    }
+
+    /// <summary>
+    /// Writes the repository to a temp file and points the variable at it. Every call takes a
+    /// new file, so that no load can answer from an earlier copy.
+    /// </summary>
+    private void UseCopyOf(JsonNode repository)
+    {
+        var file = Path.GetTempFileName();
+        _files.Add(file);
+        File.WriteAllText(file, repository.ToJsonString());
+        Environment.SetEnvironmentVariable(RepositoryVariable, file);
+    }
 
     [Fact]
     public void LoadFromDevice_ReturnsTheRepositoryPc()
     {
-        // Set in each test, because the other test points it at a temp file.
+        // Set in each test, because the process may start with any value or none.
         Environment.SetEnvironmentVariable(RepositoryVariable, Repository);
 
         var data = new PlatformCertificateDataService().LoadFromDevice();
@@ -68,13 +91,15 @@
     public void LoadFromDevice_TableMissingFromTheRepository_FailsWithTheWmiError()
     {
         var repository = JsonNode.Parse(File.ReadAllText(Repository))!;
+        // The full copy has to load, so that the failure below can only come from the removal.
+        UseCopyOf(repository);
+        var complete = new PlatformCertificateDataService().LoadFromDevice();
+        Assert.Single(complete.AllComponentIdentifiers.StorageComponentIdentifiers);
+
         // Only MSFT_Disk is removed from the Storage namespace of the parsed copy; the rest stays
-        // as in repository.json.
-        repository[@"root\Microsoft\Windows\Storage"]!.AsObject().Remove("MSFT_Disk");
-        var file = Path.GetTempFileName();
-        _files.Add(file);
-        File.WriteAllText(file, repository.ToJsonString());
-        Environment.SetEnvironmentVariable(RepositoryVariable, file);
+        // as in repository.json. Remove returns false if the class was not there.
+        Assert.True(repository[@"root\Microsoft\Windows\Storage"]!.AsObject().Remove("MSFT_Disk"));
+        UseCopyOf(repository);
 
         var exception = Assert.Throws<ManagementException>(() => new PlatformCertificateDataService().LoadFromDevice());
 
